Leaving the sender dialog with Cancel or the title bar's close button throws away everything entered since it opened, without a word. With seventeen text fields, a show switch, a font and a colour, one stray click can cost a lot of typing. When any of these has been changed, the dialog should ask before discarding, with staying open as the default answer. If nothing has changed it should close at once, as now. OK must never ask, and a discarded dialog must still report false to its caller. Changes made only inside the preview need not trigger the question.

The Cancel handler sets DialogResult to false and calls Close, and that is all it does. It never looks at whether the user has typed anything, so a click on the wrong button has the same effect after ten minutes of work as it has on a dialog that was just opened. The title bar's close button ends in the same place, because nothing in the class intervenes when the window is about to close.

The loss is real. The caller builds the dialog around a new TemplateSender copied from its own and reads ResultTemplateSender from the dialog afterwards. When the dialog is dismissed, the typed text lives only in the discarded window and its copy, so there is probably nowhere to recover it from.

The question belongs in the closing step of the window, not in the Cancel handler. A check in the handler alone would leave the title bar button and Alt+F4 silent, and those are just as easy to hit by accident. Overriding OnClosing covers every ordinary way out with one piece of code, and setting Cancel on its event argument is the platform's own means of keeping a window open.

OK also passes through the closing step, so it needs an exemption. The dialog closes with true on OK, which means DialogResult is already true when OnClosing runs, and I return early on that value. No extra field is needed to remember which button was pressed. I also return early if a Closing handler has already cancelled, since asking about a close that is not going to happen would be confusing.

The Cancel handler itself has to change. Assigning DialogResult on a modal window already starts closing it, and the handler then calls Close a second time. Today that second call has no visible effect, but once a close can be refused it would put the same question to the user twice. I keep only Close. A modal window closed without a result makes ShowDialog return false, so the caller receives the same answer as before.

To know whether there is anything to lose, I compare the controls with how they stood when the dialog opened. A dirty flag raised on every change would be shorter, but it would ask after a user types a character and deletes it again. Comparing values avoids that. Reading the controls directly also catches text in a box that still has focus, which a binding may not have pushed into the SenderInfo yet.

The comparison needs a reliable starting point. In the constructor the bindings may not have filled the boxes, and a child control such as the palette could still settle its selection while loading. I therefore take the starting state in OnContentRendered, after the window has been drawn. If the window is somehow closed earlier than that, there is no starting state and I treat the dialog as unchanged, because the user has had no chance to edit it.

The state holds the seventeen texts, the show switch and the selected palette colour. The switch is reduced to a plain bool with the comparison to true, so an indeterminate value counts as off. The colour is kept as an object and compared with object.Equals, which works by value for a colour structure and does not tie the small state class to the palette's exact type.

The font name is the exception. I have no control for it that this class already reads, so I rely on the property name passed to UpdateTemplateSender and set a flag when FontName arrives after the starting state exists. The cost is that picking another font and then going back to the first still leads to the question. That errs on the side of asking, which I prefer to silently losing a choice. Names reported while the dialog is still opening are ignored, so the initial binding does not count as an edit.

Take a dialog that opens with the postcode 1000001, which the user changes to 1000002 before clicking Cancel. Under the present lines DialogResult becomes false, the window closes and 1000002 is gone. Under the new lines the first entry of the two text arrays differs, so the question appears. No sets Cancel to true and the dialog remains with 1000002 still in the box; Yes lets it close, and the caller gets false.

Now suppose the same user types 1000002 and then restores 1000001 before clicking Cancel. All seventeen texts match again, the switch and colour are as they were, and no font change has been reported. The dialog closes without asking, exactly as it does today for an untouched one.

The preview view is left out on purpose. It has its own edit information, but I know of no reliable way from here to tell whether that differs from what it was at the start, and treating any click in the preview as a change would bring up the question for people who only looked. The comment on the check says so, so that nobody assumes the arrangement is covered.

Refusing to close does not disturb the AppConfig flag held while the dialog is open, because Closed is raised only when the window really goes away. One thing still has to be checked in the markup: if the Cancel button is also marked as IsCancel, WPF sets a false result itself after the click, and a refusal would then be followed by a second question. The handler's own explicit closing suggests that the button is probably not marked that way. The wording of the message is plain English and may need to match the language of the other dialogs.

A test should pin down five things. An untouched dialog closes without a question by Cancel and by the title bar. A change to any single text field, the switch, the colour or the font leads to exactly one question. Restoring a text suppresses it. No keeps the window open with its contents and allows another attempt, while Yes yields false. OK after changes yields true and never asks. The list of seventeen texts deserves a case per field, since a box left out of it would fail silently.

@@ -4,7 +4,8 @@
  * method builds a copy of the current result, with the palette colour applied, and hands it to the
  * SenderPreviewEditView. On OK the text boxes are copied into SenderInfo, the palette colour is
  * written to the result font, and the dialog closes with true. While the dialog is open,
- * AppConfig's IsMultipleExecutionProhibited flag is held true.
+ * AppConfig's IsMultipleExecutionProhibited flag is held true. Closing in any way other than OK
+ * asks for confirmation first if the fields, the show switch, the font or the colour were changed.
  */
 using EPPlus.Data;
 using EPPlus.UI;
@@ -12,6 +13,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +35,49 @@
         private SenderPreviewEditView _senderPreviewEditView;
 
         private bool _initialized = false;
+
+        private const string DiscardChangesMessage =
+            "Your changes to the sender have not been saved.\nDiscard them and close?";
+
+        /// <summary>
+        /// The state of the controls when the dialog was first drawn; null until then.
+        /// </summary>
+        private EditState _openedState;
+
+        /// <summary>
+        /// Set when a font name change is reported after the dialog was first drawn.
+        /// </summary>
+        private bool _fontNameChanged = false;
+
+        /// <summary>
+        /// The values of the editing controls at one moment, used to tell whether the user has
+        /// changed anything since the dialog opened.
+        /// </summary>
+        private sealed class EditState
+        {
+            public string[] Texts;
+            public bool ShowSender;
+            public object FontColor;
+
+            public bool Matches(EditState other)
+            {
+                if (ShowSender != other.ShowSender || !object.Equals(FontColor, other.FontColor))
+                {
+                    return false;
+                }
+
+                // Both arrays come from ReadEditState, so they have the same length and order.
+                for (int i = 0; i < Texts.Length; i++)
+                {
+                    if (Texts[i] != other.Texts[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Reading this is not side-effect free: each read rewrites Result.show and
@@ -132,6 +177,58 @@
         }
 
         /// <summary>
+        /// By now the bindings have filled the controls, so this is the state that later edits are
+        /// compared with.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            _openedState = ReadEditState();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded. Cancel, the title bar's close button and
+        /// Alt+F4 all pass through here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true here when the dialog is closed with OK.
+            if (e.Cancel || DialogResult == true || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                DiscardChangesMessage,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes made only inside the preview are not detected.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_openedState == null)
+            {
+                return false;
+            }
+
+            return _fontNameChanged || !_openedState.Matches(ReadEditState());
+        }
+
+        /// <summary>
         /// Copies every field's current text into SenderInfo, so its values match what the boxes
         /// show when the dialog returns.
         /// </summary>
@@ -156,6 +253,39 @@
             _senderInfo.EMail = EMailTextBox.Text;
         }
 
+        /// <summary>
+        /// Reads the controls themselves and not SenderInfo, so text that a binding has not yet
+        /// passed on is included.
+        /// </summary>
+        private EditState ReadEditState()
+        {
+            return new EditState
+            {
+                Texts = new string[]
+                {
+                    PostcodeTextBox.Text,
+                    Address1TextBox.Text,
+                    Address2TextBox.Text,
+                    FamilyNameTextBox.Text,
+                    FirstNameTextBox.Text,
+                    JointFamilyName1TextBox.Text,
+                    JointFirstName1TextBox.Text,
+                    JointFamilyName2TextBox.Text,
+                    JointFirstName2TextBox.Text,
+                    JointFamilyName3TextBox.Text,
+                    JointFirstName3TextBox.Text,
+                    JointFamilyName4TextBox.Text,
+                    JointFirstName4TextBox.Text,
+                    JointFamilyName5TextBox.Text,
+                    JointFirstName5TextBox.Text,
+                    PhoneTextBox.Text,
+                    EMailTextBox.Text
+                },
+                ShowSender = ShowSenderToggleSwitch.IsChecked == true,
+                FontColor = ColorPalette.SelectedColor
+            };
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             UpdatePropertyChange();
@@ -171,7 +301,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            // ShowDialog returns false when no result is set. Setting DialogResult here as well
+            // would start a second close, and so a second question, after the user chose to stay.
             Close();
         }
 
@@ -181,6 +312,12 @@
         /// </summary>
         private void UpdateTemplateSender(string propertyName)
         {
+            // Names reported while the dialog is still opening are not edits by the user.
+            if (propertyName == "FontName" && _openedState != null)
+            {
+                _fontNameChanged = true;
+            }
+
             if(propertyName == "FontColor")
             {
                 UpdateFontColor();
